Fields marked for saving that hold a dictionary, hash set, queue, stack or linked list do not survive a JSON save and load: the serializer treats them as ordinary objects and never writes what they contain. Save and restore the contents of these standard generic collections, in order where order matters, including when they are nested in one another, in lists or in arrays. Their contents should follow the same rules as list elements, so an unsupported content type now fails instead of vanishing silently. Existing saves must still load as today, and custom classes derived from these collections keep their current handling.

The save side picks a shape for each value: an array, a list, a Transform name, an asset id, a string, or a child object for any class. A Dictionary, HashSet, Queue, Stack or LinkedList is a generic class that is neither an array nor an IList, so it ends up in the last of these. That branch makes a child JObject, attaches it and hands the value to SaveObject, which, as the header comment says, writes a _Type entry and passes on the PF_SAVE fields. Nothing on that route enumerates the collection.

The framework's own private fields are almost certainly not flagged PF_SAVE, so what lands in the JSON is probably just the type name. Take a field m_Counts holding a Dictionary with "a" mapped to 1 and "b" mapped to 2. Under the present lines it becomes a node with _Type and, most likely, nothing else. On load the class branch reads that node back through LoadObject, and at best an empty dictionary appears. No exception tells anybody that the two entries are gone, which is the worst part of it.

I want the stored form to be purely additive. The node keeps exactly what SaveObject puts there today, and an _Items array is added beside it. For m_Counts that gives two entries, the first with Key "a" and Value "1", the second with Key "b" and Value "2", assuming the string conversion writes integers in the obvious way. On load the declared type is built fresh and both pairs are put back.

The other obvious form is a bare JSON array, as lists have. I reject it because of elements held by a loosely typed container. Such an element is saved by its runtime type but loaded by the container's declared type, so a dictionary inside a list of object would reach LoadObject as an array instead of an object with a _Type, and something that probably loads now would break. With the object form that path still finds the node it expects.

Using JSON property names as dictionary keys is tempting too, since it reads nicely for string keys. It works only for keys that are strings, though, and a key here may just as well be an asset or a class object. Separate Key and Value properties let both halves go through SaveProperty and LoadProperty, so they support whatever those methods support and nesting comes for free.

Loading has to tell old data from new. I add a branch ahead of the class branch that applies only if the declared type is one of the five collections and the node is an object with an _Items array. A node from an earlier save has no such array, falls through to LoadObject, and gives whatever it gives today. Placing the branch after the string conversion test also means no type that is already handled earlier changes route.

Derived classes need care. A class that inherits from Dictionary may well copy its entries to saved lists in OnPreSave and rebuild them in OnPostLoad. If I restored the entries as well, its own Add calls could hit duplicate keys. So the check compares the generic type definition exactly and does not accept subclasses. On the save side I also require the runtime type to equal the type passed in, so a field declared as Dictionary but holding a subclass keeps the class branch, and an interface-typed field still ends in the unsupported type exception.

Stacks are the one sequence that cannot simply be replayed. After pushing 1, 2 and 3, enumeration gives 3, 2, 1, and that is the order in _Items. Building a new Stack from that sequence pushes 3 first and leaves 1 on top. I reverse the loaded array for Stack, so 1, 2, 3 are pushed and 3 is on top again. Queues and linked lists enumerate front to back and need no such step.

For the four sequences I load into an array of the element type and pass it to the collection's constructor that takes an enumerable. HashSet does not implement a non-generic interface with an Add method, so the alternative is looking up and invoking a different method for each type by reflection. The array keeps a single path for all four, and the reversal is one call on it.

Nulls need a decision in two places. Null sequence elements are skipped, as the list branch already does. In a dictionary a null value is different, because the presence of the key carries meaning. I therefore write the entry without a Value, and the key comes back mapped to null, or to the default for a value type. A key that writes nothing, such as an asset whose id is 0, cannot be restored, so its entry is left out. A key that loads as null is skipped for the same reason, since Dictionary refuses null keys.

Two stored keys can become equal on load, for instance Transforms that share a name. I assign through the indexer, so the later entry wins, instead of letting Add abort the whole load. Rebuilding through the plain constructor also means a custom comparer is not carried over. The present node holds no trace of it either, so this is a limit to document and not something that gets worse. It does rule out the sorted collections for now, because their keys may not be orderable at all without the comparer.

There is one behaviour change callers may notice. Contents that were ignored are now visited, so a dictionary whose values are of a type SaveProperty does not support throws on save where it used to lose them quietly. That matches what the same values do inside a list, and I consider a loud failure right here.

Attaching a node to its parent is currently spelled out five times in SaveProperty, each time with a cast for JArray, a cast for JContainer and the same exception. The collection branch would need a sixth copy. I fold the choice into AddToParent, with the same order of tests and the same message, and let all branches use it. Nodes are still attached before their contents are filled in. SerializedAsset creates the class and holds it as a Serializer, so I leave every public member alone and keep the additions private.

Tests should pin down a round trip for each of the five types, the top of a stack after loading, and an empty collection coming back empty. They should also cover a dictionary with a null value, a dictionary of hash sets, and a list of dictionaries. Two compatibility cases matter as much: a node with only _Type must load as it does now, and a class derived from Dictionary must produce no _Items. GetTypeFromName plays no part in the new load path, because the declared type already says what to build.

@@ -2,6 +2,7 @@
  * Converts objects to and from a Json.NET JObject whose Objects property holds the root object's
  * fields plus a _Type entry naming its runtime type. SaveObject passes each PF_SAVE field to
  * SaveProperty. SaveProperty nests classes as child objects, arrays and lists as JSON arrays,
+ * dictionaries, sets, queues, stacks and linked lists as child objects with an _Items array,
  * Unity assets as prefixed ids and Transforms as names. Load reverses this through LoadObject and
  * LoadProperty, which pick a branch from the field's declared type. Each class object gets its
  * pre/post save or load hooks, and the tree in m_JSON is shared by the byte, string and file entry
@@ -20,6 +21,21 @@
 
 public class SerializerJSON : Serializer
 {
+	// Names used in the node of a collection that is saved with its contents. Dictionary items are
+	// objects holding a key and a value; all other items are stored like list elements.
+	private const string ITEMS_NAME = "_Items";
+	private const string KEY_NAME = "Key";
+	private const string VALUE_NAME = "Value";
+
+	// Collections that are not ILists, but can be rebuilt from a plain sequence of elements.
+	private static readonly Type[] SEQUENCE_TYPES =
+	{
+		typeof(HashSet<>),
+		typeof(Queue<>),
+		typeof(Stack<>),
+		typeof(LinkedList<>)
+	};
+
 	private JObject m_JSON;
 
 	/// <summary>
@@ -143,8 +159,9 @@
 
 	/// <summary>
 	/// Branches are tested in a fixed order: arrays, IList types, Transform, other Unity objects,
-	/// string-convertible values, then classes. A list or component type therefore never reaches
-	/// the generic class branch.
+	/// string-convertible values, collections stored with their items, then classes. A list or
+	/// component type therefore never reaches the generic class branch, while a collection node
+	/// without items, as written by earlier saves, still does.
 	/// </summary>
 	private object LoadProperty(JToken a_PropertyNode, Type a_pType)
 	{
@@ -213,6 +230,13 @@
 			if (stringValue == null) throw new Exception($"SerializerJSON -- Expected Value type for type:{a_pType.Name}");
 			result = CastPropertyToType(a_pType, stringValue.Convert<JValue, string>());
 		}
+		else if (GetItemsNode(a_PropertyNode, a_pType) != null) //if we are a collection saved with its items, rebuild it from them.
+		{
+			// The declared type is built directly, so the node's _Type is not consulted.
+			JArray items = GetItemsNode(a_PropertyNode, a_pType);
+			if (IsDictionary(a_pType)) result = LoadEntries(items, a_pType);
+			else result = LoadSequence(items, a_pType);
+		}
 		else if (a_pType.IsClass) //otherwise, if we are a class, such as a connected Serializer.Object, read this property the same as an object, and add it to this property.
 		{
 			// A nested object is read like the root, from its own _Type, so it may be a subclass
@@ -222,6 +246,75 @@
 		else throw new Exception($"SerializerJSON -- LoadProperty() - Unsupported type:{a_pType.Name}");
 
 		return result;
+	}
+
+	private static bool IsDictionary(Type a_pType)
+	{
+		return a_pType.IsGenericType && a_pType.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+	}
+
+	/// <summary>
+	/// Matches the framework collections only. Classes derived from them are saved as ordinary
+	/// objects, because they may already store their contents through their own fields and hooks.
+	/// </summary>
+	private static bool IsItemCollection(Type a_pType)
+	{
+		if (!a_pType.IsGenericType) return false;
+		return IsDictionary(a_pType) || Array.IndexOf(SEQUENCE_TYPES, a_pType.GetGenericTypeDefinition()) >= 0;
+	}
+
+	/// <summary>
+	/// Returns null when the type is not such a collection or the node was saved without items.
+	/// </summary>
+	private static JArray GetItemsNode(JToken a_PropertyNode, Type a_pType)
+	{
+		if (!IsItemCollection(a_pType)) return null;
+
+		JObject node = a_PropertyNode as JObject;
+		if (node == null) return null;
+		return node[ITEMS_NAME] as JArray;
+	}
+
+	private object LoadEntries(JArray a_Items, Type a_pType)
+	{
+		Type[] arguments = a_pType.GetGenericArguments();
+		Type keyType = arguments[0];
+		Type valueType = arguments[1];
+
+		// The default comparer is used; a custom one is not part of the saved data.
+		IDictionary result = (IDictionary)Activator.CreateInstance(a_pType);
+		foreach (JToken item in a_Items)
+		{
+			JObject entry = item as JObject;
+			if (entry == null) throw new Exception($"SerializerJSON -- Expected key and value entry for type:{a_pType.Name}");
+
+			// A key that no longer resolves, such as a missing asset, cannot be put back.
+			JToken keyNode = entry[KEY_NAME];
+			object key = keyNode == null ? null : LoadProperty(keyNode, keyType);
+			if (key == null) continue;
+
+			// An entry without a value was saved from a null.
+			JToken valueNode = entry[VALUE_NAME];
+			object value = valueNode == null ? null : LoadProperty(valueNode, valueType);
+			if (value == null && valueType.IsValueType) value = Activator.CreateInstance(valueType);
+
+			// Keys that load as equal do not fail the load; the last one wins.
+			result[key] = value;
+		}
+		return result;
+	}
+
+	private object LoadSequence(JArray a_Items, Type a_pType)
+	{
+		Type itemType = a_pType.GetGenericArguments()[0];
+		Array items = Array.CreateInstance(itemType, a_Items.Count);
+		for (int i = 0; i < a_Items.Count; ++i) items.SetValue(LoadProperty(a_Items[i], itemType), i);
+
+		// A stack is saved from top to bottom, but its constructor pushes from first to last.
+		if (a_pType.GetGenericTypeDefinition() == typeof(Stack<>)) Array.Reverse(items);
+
+		// Every sequence type has a constructor that takes an IEnumerable of its element type.
+		return Activator.CreateInstance(a_pType, new object[] { items });
 	}
 
 	private void SaveObject(JObject a_pParent, object a_pObject)
@@ -248,6 +341,46 @@
 		InvokeObjectFunction(a_pObject, "OnPostSave");
 	}
 
+	/// <summary>
+	/// Inside an array the node is added bare; inside an object it becomes a named property.
+	/// </summary>
+	private static void AddToParent(JToken a_Parent, string a_sPropertyName, JToken a_Node)
+	{
+		if (a_Parent is JArray) ((JArray)a_Parent).Add(a_Node);
+		else if (a_Parent is JContainer) ((JContainer)a_Parent).Add(new JProperty(a_sPropertyName, a_Node));
+		else throw new Exception("SerializerJSON - Unsupported parent object type.");
+	}
+
+	private JArray SaveItems(object a_pCollection)
+	{
+		JArray items = new JArray();
+		IDictionary dictionary = a_pCollection as IDictionary;
+		if (dictionary != null) SaveEntries(items, dictionary);
+		else
+		{
+			// Null elements are left out, as they are for arrays and lists.
+			foreach (var item in (IEnumerable)a_pCollection) { if (item != null) SaveProperty(items, ITEMS_NAME, item.GetType(), item); }
+		}
+		return items;
+	}
+
+	private void SaveEntries(JArray a_Items, IDictionary a_Dictionary)
+	{
+		foreach (DictionaryEntry pair in a_Dictionary)
+		{
+			JObject entry = new JObject();
+
+			// A key that writes nothing, such as an asset without an id, could not be restored,
+			// so its whole entry is dropped.
+			SaveProperty(entry, KEY_NAME, pair.Key.GetType(), pair.Key);
+			if (entry[KEY_NAME] == null) continue;
+
+			// A null value keeps its key; the entry is then stored without a value.
+			if (pair.Value != null) SaveProperty(entry, VALUE_NAME, pair.Value.GetType(), pair.Value);
+			a_Items.Add(entry);
+		}
+	}
+
 	private void SaveProperty(JToken a_Parent, string a_sPropertyName, Type a_pType, object a_pData)
 	{
 		// A null value writes nothing, so on load the field keeps its constructed default rather
@@ -260,11 +393,7 @@
 		{
 			Array ary = a_pData as Array;
 			JArray arrayData = new JArray();
-			// Inside an array the new array is added bare; inside an object it becomes a named
-			// property.
-			if (a_Parent is JArray) { JArray _parent = (a_Parent as JArray); _parent.Add(arrayData); }
-			else if (a_Parent is JContainer) { JContainer _parent = a_Parent as JContainer; _parent.Add(new JProperty(a_sPropertyName, arrayData)); }
-			else throw new Exception("SerializerJSON - Unsupported parent object type.");
+			AddToParent(a_Parent, a_sPropertyName, arrayData);
 
 			if (ary != null) foreach (var item in ary) { if (item != null) SaveProperty(arrayData, a_sPropertyName, item.GetType(), item); }
 		}
@@ -272,9 +401,7 @@
 		{
 			IList list = (IList)a_pData;
 			JArray listData = new JArray();
-			if (a_Parent is JArray) { JArray _parent = (a_Parent as JArray); _parent.Add(listData); }
-			else if (a_Parent is JContainer) { JContainer _parent = a_Parent as JContainer; _parent.Add(new JProperty(a_sPropertyName, listData)); }
-			else throw new Exception("SerializerJSON - Unsupported parent object type.");
+			AddToParent(a_Parent, a_sPropertyName, listData);
 
 			foreach (var item in list) { if (item != null) SaveProperty(listData, a_sPropertyName, item.GetType(), item); }
 		}
@@ -290,25 +417,28 @@
             // An id of 0 writes nothing, so the field loads as null.
             if (id != 0)
 			{
-				if (a_Parent is JArray) { JArray _parent = (a_Parent as JArray); _parent.Add(new JValue(TID_PREFIX + id)); }
-				else if (a_Parent is JContainer) { JContainer _parent = a_Parent as JContainer; _parent.Add(new JProperty(a_sPropertyName, TID_PREFIX + id)); }
-				else throw new Exception("SerializerJSON - Unsupported parent object type.");
+				AddToParent(a_Parent, a_sPropertyName, new JValue(TID_PREFIX + id));
 			}
 		}
 		else if (Serializer.CanCastToString(a_pType))
 		{
-			if (a_Parent is JArray) { JArray _parent = (a_Parent as JArray); _parent.Add(new JValue(Serializer.CastPropertyToString(a_pData))); }
-			else if (a_Parent is JContainer) { JContainer _parent = a_Parent as JContainer; _parent.Add(new JProperty(a_sPropertyName, Serializer.CastPropertyToString(a_pData))); }
-			else throw new Exception("SerializerJSON - Unsupported parent object type.");
+			AddToParent(a_Parent, a_sPropertyName, new JValue(Serializer.CastPropertyToString(a_pData)));
+		}
+		else if (a_pType == a_pData.GetType() && IsItemCollection(a_pType)) //if we are a dictionary, set, queue, stack or linked list, save the contents along with the object.
+		{
+			// The node is written like any class object and then gains its items, so a reader that
+			// does not know about items still finds the node it expects.
+			JObject collectionNode = new JObject();
+			AddToParent(a_Parent, a_sPropertyName, collectionNode);
+
+			SaveObject(collectionNode, a_pData);
+			collectionNode.Add(new JProperty(ITEMS_NAME, SaveItems(a_pData)));
 		}
 		else if (a_pType.IsClass) //if we are a class, such as a connected Serializer.Object, save this property the same as an object, and add it to this property.
 		{
 			// The child node is attached to the parent before SaveObject fills it.
 			JObject objNode = new JObject();
-
-			if (a_Parent is JArray) { JArray _parent = (a_Parent as JArray); _parent.Add(objNode); }
-			else if (a_Parent is JContainer) { JContainer _parent = a_Parent as JContainer; _parent.Add(new JProperty(a_sPropertyName, objNode)); }
-			else throw new Exception("SerializerJSON - Unsupported parent object type.");
+			AddToParent(a_Parent, a_sPropertyName, objNode);
 
 			SaveObject(objNode, a_pData);
 		}
